On a narrow screen the workout top bar breaks down. The breadcrumb is always centred between two margins as wide as the larger side, so its width shrinks quickly and even goes negative while there is still free space beside it. The bar should adapt instead. While the centred breadcrumb has at least 240 units, nothing changes. Below that, it should use the real gap between the two sides, then the career badge and level should give way, then the margins and gaps should tighten. The breadcrumb width must never be negative, and the badge must return when space does.

The trouble sits in how LayoutChildren sizes the breadcrumb. It takes the left side as the right edge of the sensors view plus 16, works out a right side from whatever is placed there, and then sets the width to the bar width minus twice the larger of the two. That is what true centring requires, and on a wide bar it is fine. Nothing limits the result from below, though, and nothing on either side ever yields.

The present comment gives handy numbers: left 516 and right 234. At a bar width of 1920 the breadcrumb gets 888 and runs from 516 to 1404. At 1000 the same formula gives 1000 minus 1032, which is -32. Yet the actual gap between the sides at that width is 1000 minus 750, or 250. The room exists; the formula reserves 282 units on the right only to mirror the sensors on the left.

BaseWorkoutScreen creates this bar and sizes it to its own width with the default height, so the bar gets whatever the screen offers. I therefore want the bar to cope by itself, with no new call for screens to make. The public methods keep their signatures, and a bar with plenty of room must look exactly as it does now.

I settle on a fixed order of concessions. First, the breadcrumb gives up being centred and fills the gap between the sides. Second, the career badge and its level disappear, since they are informative while the breadcrumb is navigation. Third, the edge margin goes from 32 to 16 and the gaps from 16 to 8. The sensors, the avatar and the buy button never give way. Whether the buy button is shown remains somebody else's decision, and the layout only reads it.

The trigger for each step is a smallest useful breadcrumb width, which I set at 240. This is a design choice, not something the present code dictates, so it belongs in a named constant next to the margins. A bar whose centred breadcrumb currently has, say, 200 units does change: it moves off centre and becomes wider. That is deliberate, because a usable trail matters more than symmetry at that size.

A simpler remedy would be to clamp the width at zero. That removes the negative number but leaves the breadcrumb empty at 1000 while 250 units lie unused. Another would be fixed breakpoints on the bar width, but the sides vary with the sensors, the level text, the avatar and the buy button, so one breakpoint would be wrong for many combinations. Measuring the items and comparing against the space left for the breadcrumb follows the content.

The decision has to come before placement, whereas the present code places from the right edge inward and derives the right side from the result. I compute the same total by addition: edge margin, user button, a gap, then the badge with a gap if shown, then the buy button with a gap if shown. With a 106-wide user button and a badge and level of 64 together, that is 32 + 106 + 16 + 64 + 16 = 234, matching the present figure. With the buy button visible, its width and one more gap are added, again as the current positions imply.

Running the example widths through the new steps, 1920 still gives 888 starting at 516. At 1272 the centred width is exactly 240, which is enough, so it stays centred. At 1271 it would be 239, so the breadcrumb starts at 516 and takes the whole gap of 521. The jump is visible but harmless, and it beats holding the trail at 240 with empty space next to it. At 1000 it gets 250 and the badge stays.

At 960 the gap with the badge is 210, which is too little. Dropping the badge cuts the right side to 154 and leaves 290, so the normal margins survive. At 800 that step only yields 130, so the tight margins apply: the left side becomes 508, the right side 130, and the breadcrumb gets 162. That is under the target, but it is the last step and therefore accepted. The present formula gives -232 there. At 600 even the tight arrangement is 38 short, and the width becomes 0.

Hiding the badge for lack of space raises a state problem. Today the layout reads the Hidden flags of the label and image to learn whether there is career data, and SetCareer writes them. Once the layout writes them too, a badge hidden on a narrow bar would look like missing data and never come back. So SetCareer records separately whether career data exists, and the layout decides visibility from that plus the space. The record starts as true, because the layout already reserves room for the career items whenever their flags say they are visible, and SetCareer is the place that hides them for want of data.

Measuring needs similar care. TrimSize on a hidden label may not give a reliable size, depending on how Hidden is implemented. I remember the width taken while the label is visible and reuse it while the badge is collapsed. SetCareer still sets the flags directly and requests a layout, so a new level is visible when measured and then collapses again if there is no room. An outdated width therefore cannot survive a level change.

Writing Hidden during layout could also request another layout of the parent; that is probably how such a framework behaves. I only assign when the value differs. The choice of arrangement does not depend on whether the badge is currently shown, only on the stored width and the other sizes, so a second pass reaches the same answer and stops. One thing still has to be checked: whether the badge image goes on loading while hidden, since a collapsed badge may receive its picture late.

Most of the layout method keeps its order. The user button, the badge and the buy button are still placed inward from the right edge, only with the margin and gap of the chosen arrangement. The breadcrumb is placed by its left edge instead of its centre; for the centred case, half of the bar width minus the breadcrumb width gives the same centre. The description at the top of the source also needs to mention the new behaviour.

A test should fix the sizes of the sides and walk the bar width down through 1920, 1272, 1271, 1000, 960, 800 and 600, checking the breadcrumb's left edge and width and the badge visibility each time. Then it should widen the bar again and expect the badge back. Two more cases matter: career data absent at every width, where the badge must stay hidden even at 1920, and a level changed while collapsed, where the new text width must count once the bar grows. A visible buy button deserves a run as well, since it enlarges the right side without ever giving way.

@@ -5,7 +5,8 @@
  * avatar when its URL matches. A SubscriptionController drives the buy button, a dialogs view that
  * Start moves onto the top screen, and the waiting indicator through the callbacks set in
  * Initialize. LayoutChildren places items from the right edge inward and sizes the breadcrumb to
- * the space between both sides.
+ * the space between both sides. When the bar is too narrow for that, the breadcrumb first leaves
+ * the centre, then the career badge is collapsed, and at last the margins and gaps are tightened.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,45 @@
         /// </summary>
         public const int DefaultHeight = 96;
 
+        /// <summary>
+        /// Breadcrumb width below which the bar gives up centring, the career badge and the normal
+        /// spacing, in that order.
+        /// </summary>
+        private const float MinBreadcrumbWidth = 240;
+
+        /// <summary>
+        /// Space between the user button and the right edge of the bar.
+        /// </summary>
+        private const float NormalEdgeMargin = 32;
+        private const float TightEdgeMargin = 16;
+
+        /// <summary>
+        /// Gap between neighbouring items, also kept at both ends of the breadcrumb.
+        /// </summary>
+        private const float NormalSpacing = 16;
+        private const float TightSpacing = 8;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One way of dividing the bar between its sides and the breadcrumb.
+        /// </summary>
+        private struct Arrangement
+        {
+            public bool ShowCareer;
+            public float EdgeMargin;
+            public float Spacing;
+            public float BreadcrumbLeft;
+            public float BreadcrumbWidth;
+
+            public bool HasRoomForBreadcrumb
+            {
+                get { return BreadcrumbWidth >= MinBreadcrumbWidth; }
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -50,6 +90,11 @@
         private UIView shadowView;
         private UICachedRawImageView careerLevelImage;
         private UILabel careerLevelLabel;
+        // Whether there is career data to show. The Hidden flags cannot tell, because the layout
+        // also hides the badge when space runs out. True until SetCareer says otherwise.
+        private bool careerAvailable = true;
+        // Badge and level together, as last measured while they were visible.
+        private float careerWidth;
         private TopBarActivityIndicatorView activityIndicatorView;
         private TopBarViewController controller;
         private string avatarUrl;
@@ -226,6 +271,10 @@
             // controller's value for no current level; the text is still set.
             var hidden = imageUrl == null || level == -1;
 
+            // Existing data is made visible here even on a narrow bar, so that the next layout
+            // measures the new text before it decides whether to collapse the badge again.
+            careerAvailable = !hidden;
+
             careerLevelImage.Hidden = hidden;
             careerLevelLabel.Hidden = hidden;
 
@@ -241,45 +290,41 @@
             sensorsView.Height = Height;
             sensorsView.Position = Vector2.zero;
 
-            var right = Width - 32;
-
             // The avatar image is 40 by 40 only when an icon exists, so no avatar takes no image
             // space.
             userButton.Image.Size = userButton.Icon != null ? new Vector2(40, 40) : new Vector2(0, 0);
             userButton.SetPreferredWidth();
+
+            // Every width is known from here on, so the arrangement is settled before placing.
+            MeasureCareer();
+            var arrangement = ChooseArrangement();
+
             userButton.CenterY = Height / 2;
-            userButton.Right = right;
-
-            right = userButton.Left - 16;
-
-            // Career items are placed only if one is visible; otherwise the buy button follows the
-            // user button directly.
-            if (!careerLevelLabel.Hidden || !careerLevelImage.Hidden)
-            {
-                careerLevelLabel.TrimSize();
+            userButton.Right = Width - arrangement.EdgeMargin;
+
+            var right = userButton.Left - arrangement.Spacing;
+
+            // Career items are placed only if the arrangement shows them; otherwise the buy button
+            // follows the user button directly.
+            SetCareerVisible(arrangement.ShowCareer);
+            if (arrangement.ShowCareer)
+            {
                 careerLevelLabel.CenterY = userButton.CenterY;
                 careerLevelLabel.Right = right;
 
                 careerLevelImage.CenterY = userButton.CenterY;
                 careerLevelImage.Right = careerLevelLabel.Left;
 
-                right = careerLevelImage.Left - 16;
+                right = careerLevelImage.Left - arrangement.Spacing;
             }
 
             buyButton.CenterY = userButton.CenterY;
             buyButton.Right = right;
 
-            var left = sensorsView.Right + 16;
-            // Width taken on the right side, up to the buy button when shown, or else up to the
-            // career image or, without it, the user button, plus a 16 gap.
-            var rightSize = Width - (buyButton.Hidden ? right + 16 : buyButton.Left) + 16;
-
-            // Centred, so both margins use the larger side: e.g. Width 1920, left 516 and
-            // rightSize 234 give 1920 - 2 * 516 = 888, spanning 516 to 1404.
-            breadCrumbNavigationView.Width = Width - 2 * Mathf.Max(left, rightSize);
+            breadCrumbNavigationView.Width = arrangement.BreadcrumbWidth;
             breadCrumbNavigationView.Height = Height;
             breadCrumbNavigationView.Top = 0;
-            breadCrumbNavigationView.CenterX = Width / 2;
+            breadCrumbNavigationView.Left = arrangement.BreadcrumbLeft;
 
             shadowView.Width = Width;
             shadowView.Position = new Vector2(0, Height);
@@ -305,6 +350,79 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Returns the first arrangement that leaves the breadcrumb enough room, or the tightest
+        /// one when none does.
+        /// </summary>
+        private Arrangement ChooseArrangement()
+        {
+            var arrangement = Arrange(careerAvailable, NormalEdgeMargin, NormalSpacing);
+
+            if (!arrangement.HasRoomForBreadcrumb && careerAvailable)
+                arrangement = Arrange(false, NormalEdgeMargin, NormalSpacing);
+
+            if (!arrangement.HasRoomForBreadcrumb)
+                arrangement = Arrange(false, TightEdgeMargin, TightSpacing);
+
+            return arrangement;
+        }
+
+        private Arrangement Arrange(bool showCareer, float edgeMargin, float spacing)
+        {
+            var leftSize = sensorsView.Right + spacing;
+
+            // Width taken on the right side, including the gap before the breadcrumb.
+            var rightSize = edgeMargin + userButton.Width + spacing;
+            if (showCareer)
+                rightSize += careerWidth + spacing;
+            if (!buyButton.Hidden)
+                rightSize += buyButton.Width + spacing;
+
+            var arrangement = new Arrangement
+            {
+                ShowCareer = showCareer,
+                EdgeMargin = edgeMargin,
+                Spacing = spacing
+            };
+
+            // Centred, so both margins use the larger side: e.g. Width 1920, leftSize 516 and
+            // rightSize 234 give 1920 - 2 * 516 = 888, spanning 516 to 1404.
+            var centredWidth = Width - 2 * Mathf.Max(leftSize, rightSize);
+            if (centredWidth >= MinBreadcrumbWidth)
+            {
+                arrangement.BreadcrumbLeft = (Width - centredWidth) / 2;
+                arrangement.BreadcrumbWidth = centredWidth;
+            }
+            else
+            {
+                // Off centre, filling the gap: e.g. Width 1000 with the same sides gives 250.
+                arrangement.BreadcrumbLeft = leftSize;
+                arrangement.BreadcrumbWidth = Mathf.Max(0f, Width - leftSize - rightSize);
+            }
+
+            return arrangement;
+        }
+
+        private void MeasureCareer()
+        {
+            // A collapsed badge keeps its last width, so the label is never measured while hidden.
+            if (!careerAvailable || careerLevelLabel.Hidden)
+                return;
+
+            careerLevelLabel.TrimSize();
+            careerWidth = careerLevelImage.Width + careerLevelLabel.Width;
+        }
+
+        private void SetCareerVisible(bool visible)
+        {
+            // Assigned only on a change, as this runs during layout and must not keep causing it.
+            if (careerLevelImage.Hidden == visible)
+                careerLevelImage.Hidden = !visible;
+
+            if (careerLevelLabel.Hidden == visible)
+                careerLevelLabel.Hidden = !visible;
+        }
+
         private void UpdateCareerLevelImageColor()
         {
             // A loaded image shows untinted; until then the texture is cleared and tinted with the
